On the breadcrumb showcase page, the Basic and With Icons cards each carry their own copy of the same header controls, the collapse toggle and the show-code toggle. A change to an icon or action has to be made twice, and missing one leaves the cards inconsistent. Keep those controls in a single place, with the page's HTML staying exactly as it is today.

ExamplesMarkup is one raw string constant, and inside it the headers of the Basic and With Icons cards differ only in their title. After the title, both spell out the same card-action div: an anchor with data-action card-toggle and the ti-chevron-up icon, then an anchor with data-action code-collapse and the ti-code icon. The two copies match character for character, including the indentation of the second anchor. Nothing ties them together, so they agree only as long as whoever touches one remembers the other.

I want that div in its own constant, with both headers referring to it. An interpolated raw string suits this well: when every hole is itself a constant string, the result is still a constant, so ExamplesMarkup keeps its const modifier, its name and its type, and no concatenation happens at run time. A helper method taking a title and building the whole card would remove more text, but it would turn the constant into computed content and cut the page into fragments that are harder to read as HTML. The title and the code-body id really do vary per card, so they stay written out where they are.

Whitespace is where this could go wrong. The existing literal closes at column zero, so its indentation is part of the value, and the new constant has to close at column zero too. Its first line starts directly at the div, because the twenty spaces before it remain in the template ahead of the hole; its second line keeps its own twenty-four spaces. Interpolation does not re-indent inserted text, so both line up as before. The shared piece ends at the closing tag of card-action, and the tag that closes card-header stays in each card, which leaves the constant balanced on its own.

Take the Basic header. Today its title line is followed by twenty spaces, the card-action div with two anchors, and two closing div tags. With the hole in place, the same twenty spaces are followed by the constant's text, which supplies the anchors and the first closing tag, and then the template's own closing tag, so the characters are identical. With Icons works out the same way. The difference shows on a later change: swapping ti-chevron-up for another icon in one card today leaves the other on the old one, whereas afterwards a single replacement reaches both.

The dollar sign has one side effect: a brace inside ExamplesMarkup now opens or closes a hole. The header lines I touch contain none, but a future sample with inline CSS or script could, so the summary comment should say so. The remark about the data-action anchors belongs with the constant that now holds them. A useful test would render the page and check that card-toggle and code-collapse each appear once in both example cards, and that the full markup equals the text produced today.

@@ -24,14 +24,26 @@
     public class Breadcrumb : ComponentBase
     {
         /// <summary>
+        /// The collapse and show-code controls shared by the header of every example card. The
+        /// first line has no indentation because the place that inserts it supplies its own; the
+        /// second line carries its full indentation. The data-action anchors are not handled
+        /// anywhere in this class.
+        /// </summary>
+        private const string CardActions = """
+<div class="card-action"><a href="#!" class="card-action-item" data-action="card-toggle"><i class="ti ti-chevron-up"></i></a>
+                        <a href="#!" class="card-action-item" data-action="code-collapse"><i class="ti ti-code"></i></a></div>
+""";
+
+        /// <summary>
         /// A raw string literal closed at column zero, so none of the leading whitespace inside it
         /// is trimmed. It holds three Bootstrap-style cards: an intro card, a "Basic" card and a
         /// "With Icons" card. Each example card carries the examples twice: once as HTML-escaped
         /// text inside pre/code, so it shows as source, and once as real markup that renders.
-        /// Changing one copy does not change the other. The data-action anchors are not handled
-        /// anywhere in this class.
-        /// </summary>
-        private const string ExamplesMarkup = """
+        /// Changing one copy does not change the other. The string is interpolated only with
+        /// constants, so it is a constant itself, but a literal brace in the markup would be read
+        /// as the start or end of an interpolation.
+        /// </summary>
+        private const string ExamplesMarkup = $"""
 <div class="container-xl"><div class="row"><div class="col-xl-12"><div class="card"><div class="card-header"><h4 class="card-title">Examples</h4></div>
 
                 <div class="card-body"><p class="text-muted mb-2">
@@ -44,8 +56,7 @@
                         <i class="ti ti-chevron-right ms-1"></i></a></div></div></div>
 
         <div class="col-xl-12"><div class="card"><div class="card-header"><div class="flex-grow-1"><h4 class="card-title">Basic</h4></div>
-                    <div class="card-action"><a href="#!" class="card-action-item" data-action="card-toggle"><i class="ti ti-chevron-up"></i></a>
-                        <a href="#!" class="card-action-item" data-action="code-collapse"><i class="ti ti-code"></i></a></div></div>
+                    {CardActions}</div>
 
                 <div class="code-body" id="simple-breadcrumb-code"><pre><code class="language-markup">
                                         &lt;nav aria-label=&quot;breadcrumb&quot;&gt;
@@ -81,8 +92,7 @@
                             <li class="breadcrumb-item active" aria-current="page">Data</li></ol></nav></div></div></div> 
 
         <div class="col-xl-12"><div class="card"><div class="card-header"><div class="flex-grow-1"><h4 class="card-title">With Icons</h4></div>
-                    <div class="card-action"><a href="#!" class="card-action-item" data-action="card-toggle"><i class="ti ti-chevron-up"></i></a>
-                        <a href="#!" class="card-action-item" data-action="code-collapse"><i class="ti ti-code"></i></a></div></div>
+                    {CardActions}</div>
 
                 <div class="code-body" id="icon-breadcrumb-code"><pre><code class="language-markup">
                                         &lt;nav aria-label=&quot;breadcrumb&quot;&gt;
